The settings page's context-menu list (lvMenu) can only be reordered by dragging with the mouse. There is no keyboard way to move an entry, and nothing to use when dragging is awkward. Dragging also has a flaw: the "Help" entry is always followed by its version line, but another entry can be dropped between them, which separates the pair. The list should also be reorderable with Alt+Up/Down/Home/End and from a right-click menu. Help and its version line should always move as one unit, and nothing should be able to land between them.

Today lvMenu_DragDrop is the only way the menu list changes order. It takes the insertion mark index, adds one when the mark appears after the item, and returns early if the target is the dragged item's own slot (oLvi.Index or oLvi.Index + 1). Otherwise it inserts a clone at the target and selects it. If the dragged item is CtMenu.Help, it also clones the item right below it, the version line, to iNew + 1 and removes the original version line. Finally it removes the original item. All of the Help-plus-version knowledge lives inside that one handler.

The first weakness is that the pairing is only enforced for the item being dragged, not for the drop target. Take a list of A, Help, Version, B. The user drags B and drops it with the mark after Help. iNew is 1 + 1 = 2. That is neither 3 nor 4, so a clone of B goes in at index 2, giving A, Help, B, Version, B. Then the original B is removed, leaving A, Help, B, Version. The version line now sits under B. Every other reader of this list assumes the version line comes right after Help, including the drag code itself when Help is next moved, so a split pair is a real fault.

The second weakness is access. Reordering needs a precise drag onto a thin insertion line. The list has no keyboard path and no menu path. The lvMenu_SelectedIndexChanged handler already shows the list is built to steer selection away from the version line, so it is meant to be worked with, but only by mouse.

I want one move routine that every input method uses, plus a small set of rules about the Help group. I split the rules into three helpers. iMenuGroupStart maps an index on a version line that follows a Help entry back to that Help entry; any other index maps to itself. iMenuGroupCount returns 2 for a Help entry that is followed by a version line and 1 for anything else. It also checks the bound so a Help entry at the end of the list does not index past it. iMenuInsertPos pushes a target that would fall on a grouped version line one slot further down, so the insertion happens after the pair and never between them.

MoveMenuItem then does what the drag handler did, but for a whole group. It normalises the start with iMenuGroupStart and takes the group size. It adjusts the target and rejects anything out of range or inside the group's own span, iOld through iOld + iCount. For a single item that span is exactly the old check of oLvi.Index or oLvi.Index + 1. For the Help pair it also covers the slot just after the version line. Before, that slot produced a pointless clone-and-remove that left the order unchanged; now it is simply a no-op. The routine keeps the file's clone-then-remove approach rather than removing and re-inserting the same ListViewItem. The drop result stays as before: the moved entry is a fresh clone and it is the one selected.

Going through the earlier drop again: B dropped at 2 in A, Help, Version, B. Item 2 is a grouped version line, so the target becomes 3. B's own span is 3 to 4, so nothing moves. The pair stays intact. A drop with the mark before Help still gives iNew = 1, which is a group start, so B lands above Help as before.

The removal of originals happens by reference after all the clones are in. This keeps the index arithmetic simple in both directions. When the target is above the group, the originals shift down as clones go in, but the references still find them. When the target is below, the originals do not move at all. I wrap the block in BeginUpdate and EndUpdate so a two-item move repaints once. Afterwards the routine selects, focuses and scrolls to the first clone. The focus matters for the keyboard path, because the next Alt+arrow has to act on the entry that just moved.

For the target positions I add bMenuMoveTarget, which maps a key to a destination. Up inserts before the start of the previous group, so moving B up past the pair goes straight above Help and not between Help and its version line. Down skips the next group and inserts after its end. Home goes to 0 and End goes to Items.Count. Each case reports false when the group is already at that edge. Driving both the keyboard and the menu from Keys values means the right-click items can store a Keys value in Tag and share this one function. The menu's Opening handler then uses the same function to enable or disable each entry.

A second example: Help, Version, A, B with Help selected and Alt+Down pressed. The group starts at 0 with count 2, the next group starts at 2 with count 1, so the target is 3. Clones of Help and Version are inserted at 3 and 4, giving Help, Version, A, Help, Version, B. Removing the two originals leaves A, Help, Version, B, with the Help clone selected and focused. Under the present code there is no way to do this from the keyboard at all.

The keyboard handler acts only when the modifiers are exactly Alt and the key is one of the four. It then sets Handled and SuppressKeyPress even when the move is refused. Otherwise Alt would reach the form and highlight menus or beep, and plain arrows, Home and End keep their normal ListView navigation. For the item to move I prefer the first selected item and fall back to FocusedItem. This matters because lvMenu_SelectedIndexChanged clears the selection whenever the version line is selected. When the user arrows onto the version line, nothing is selected but the focus stays there, and iMenuGroupStart turns that into the Help entry. I leave the clearing behaviour alone. Redirecting the selection to Help would trap Down-arrow navigation on that pair.

I hook up the key handler and build the right-click menu in ufSettings_Load, after SetForDpiScalingIf. That keeps the whole feature in this part of the class and does not depend on how the designer wires lvMenu. If lvMenu already has a ContextMenuStrip, I do not replace it; the keyboard path still works. The menu I create is kept in a new field and disposed in Dispose next to components, because it is not added to that container.

Normalising the group start also changes one corner case. Dragging the version line itself would now carry Help with it instead of moving the version line alone. The selection clearing on that line probably keeps it from being dragged at all, which still needs checking in bLvMenuItem. Either way, moving the pair together is the correct outcome. Ctrl-drags still return early as before, since the e.KeyState check stays in place.

A test should pin down several things. A drop onto the slot between Help and its version line must never separate them. Alt+Up and Alt+Down on an ordinary entry must jump over the pair as a whole. Alt+Home and Alt+End must be disabled in the right-click menu at the respective edges. Moving the Help entry must always carry the version line, and the moved clone must end up both selected and focused.

@@ -1,5 +1,8 @@
 namespace RecycleBinC {
     public partial class ufSettings : System.Windows.Forms.Form {
+        // lvMenu の並べ替え用の右クリックメニュー
+        private System.Windows.Forms.ContextMenuStrip oCmsMenuMove;
+
         private void lvMenu_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
             // 移動／入れ替え
             System.Windows.Forms.ListViewItem oLvi;
@@ -13,18 +16,89 @@
             if (lvMenu.InsertionMark.AppearsAfterItem)
                 iNew += 1;
 
-            // 自分の項目を複製して入れる
-            if (iNew == oLvi.Index || iNew == oLvi.Index + 1) return;
-            lvMenu.Items.Insert(iNew, (System.Windows.Forms.ListViewItem)oLvi.Clone()).Selected = true;
-
-            // 項目「ヘルプ」と、その下のバージョンの追加場所は、さらに下にも追加する
-            if ((CtMenu)oLvi.Tag == CtMenu.Help) {
-                lvMenu.Items.Insert(iNew + 1,   // 新規位置の下
-                    (System.Windows.Forms.ListViewItem)lvMenu.Items[oLvi.Index + 1].Clone());
-                lvMenu.Items.Remove(lvMenu.Items[oLvi.Index + 1]);  // 元のバージョンは削除
-            }
-
-            lvMenu.Items.Remove(oLvi);   // 元は削除
+            // 項目を移動する（「ヘルプ」はその下のバージョンと一緒に移動する）
+            MoveMenuItem(oLvi, iNew);
+        }
+
+        private int iMenuGroupStart(int iIndex) {
+            // バージョンは上の「ヘルプ」と一つのまとまりなので、まとまりの先頭を返す
+            if (iIndex > 0 && (CtMenu)lvMenu.Items[iIndex].Tag == CtMenu.Version &&
+                    (CtMenu)lvMenu.Items[iIndex - 1].Tag == CtMenu.Help)
+                return iIndex - 1;
+            return iIndex;
+        }
+        private int iMenuGroupCount(int iStart) {
+            // まとまりの項目数（「ヘルプ」とその下のバージョンは 2）
+            if ((CtMenu)lvMenu.Items[iStart].Tag == CtMenu.Help && iStart + 1 < lvMenu.Items.Count &&
+                    (CtMenu)lvMenu.Items[iStart + 1].Tag == CtMenu.Version)
+                return 2;
+            return 1;
+        }
+        private int iMenuInsertPos(int iNew) {
+            // 「ヘルプ」とバージョンの間には入れず、バージョンの下にする
+            if (iNew > 0 && iNew < lvMenu.Items.Count && iMenuGroupStart(iNew) != iNew) iNew++;
+            return iNew;
+        }
+
+        private bool MoveMenuItem(System.Windows.Forms.ListViewItem oLvi, int iNew) {
+            // 項目をまとまりごと iNew の位置（その位置の項目の上）へ移動する
+            int iOld = iMenuGroupStart(oLvi.Index);
+            int iCount = iMenuGroupCount(iOld);
+            iNew = iMenuInsertPos(iNew);
+            if (iNew < 0 || iNew > lvMenu.Items.Count) return false;
+            if (iNew >= iOld && iNew <= iOld + iCount) return false;     // 元の位置と同じ
+
+            System.Windows.Forms.ListViewItem[] oaOld = new System.Windows.Forms.ListViewItem[iCount];
+            for (int i = 0; i < iCount; i++) oaOld[i] = lvMenu.Items[iOld + i];
+
+            System.Windows.Forms.ListViewItem oFirst = null;
+            lvMenu.BeginUpdate();
+            try {
+                // 自分の項目を複製して入れる
+                for (int i = 0; i < iCount; i++) {
+                    System.Windows.Forms.ListViewItem oClone = lvMenu.Items.Insert(iNew + i,
+                        (System.Windows.Forms.ListViewItem)oaOld[i].Clone());
+                    if (i == 0) oFirst = oClone;
+                }
+
+                // 元は削除
+                foreach (System.Windows.Forms.ListViewItem oOld in oaOld)
+                    lvMenu.Items.Remove(oOld);
+            } finally {
+                lvMenu.EndUpdate();
+            }
+
+            oFirst.Selected = true;
+            oFirst.Focused = true;
+            oFirst.EnsureVisible();
+            return true;
+        }
+
+        private bool bMenuMoveTarget(System.Windows.Forms.ListViewItem oLvi, System.Windows.Forms.Keys eKey,
+                out int iNew) {
+            // キー（上下、先頭、末尾）による移動先。移動できない場合は false
+            iNew = -1;
+            int iStart = iMenuGroupStart(oLvi.Index);
+            int iCount = iMenuGroupCount(iStart);
+            int iItems = lvMenu.Items.Count;
+            switch (eKey) {
+                case System.Windows.Forms.Keys.Up:
+                    // 上のまとまりの上
+                    if (iStart > 0) iNew = iMenuGroupStart(iStart - 1);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    // 下のまとまりの下
+                    int iNext = iStart + iCount;
+                    if (iNext < iItems) iNew = iNext + iMenuGroupCount(iNext);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    if (iStart > 0) iNew = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    if (iStart + iCount < iItems) iNew = iItems;
+                    break;
+            }
+            return iNew >= 0;
         }
 
         private void btOK_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -604,6 +678,66 @@
             if ((CtMenu)lvMenu.SelectedItems[0].Tag == CtMenu.Version) lvMenu.SelectedItems.Clear();     // クリア
         }
 
+        private System.Windows.Forms.ListViewItem oMenuMoveItem() {
+            // 移動の対象（選択項目、なければフォーカス項目。Version はフォーカスのみ残る）
+            if (lvMenu.SelectedItems.Count > 0) return lvMenu.SelectedItems[0];
+            return lvMenu.FocusedItem;
+        }
+
+        private void lvMenu_MoveKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Alt＋上下キー、Alt＋Home／End で項目を移動する
+            if (e.Modifiers != System.Windows.Forms.Keys.Alt) return;
+            System.Windows.Forms.Keys eKey = e.KeyCode;
+            if (eKey != System.Windows.Forms.Keys.Up && eKey != System.Windows.Forms.Keys.Down &&
+                    eKey != System.Windows.Forms.Keys.Home && eKey != System.Windows.Forms.Keys.End) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;      // Alt によるメニューの反応を抑える
+
+            System.Windows.Forms.ListViewItem oLvi = oMenuMoveItem();
+            int iNew;
+            if (oLvi != null && bMenuMoveTarget(oLvi, eKey, out iNew)) MoveMenuItem(oLvi, iNew);
+        }
+
+        private void CreateMenuMoveStrip() {
+            // lvMenu の並べ替え用の右クリックメニュー
+            if (lvMenu.ContextMenuStrip != null) return;    // 既にある場合はキー操作のみ
+
+            string[] saText = { "上へ移動", "下へ移動", "先頭へ移動", "末尾へ移動" };
+            string[] saKey = { "Alt+↑", "Alt+↓", "Alt+Home", "Alt+End" };
+            System.Windows.Forms.Keys[] eaKey = {
+                System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.Down,
+                System.Windows.Forms.Keys.Home, System.Windows.Forms.Keys.End };
+
+            oCmsMenuMove = new System.Windows.Forms.ContextMenuStrip();
+            for (int i = 0; i < saText.Length; i++) {
+                System.Windows.Forms.ToolStripMenuItem oItem = new System.Windows.Forms.ToolStripMenuItem(saText[i]);
+                oItem.Tag = eaKey[i];
+                oItem.ShortcutKeyDisplayString = saKey[i];
+                oItem.Click += cmsMenuMove_ItemClick;
+                oCmsMenuMove.Items.Add(oItem);
+            }
+            oCmsMenuMove.Opening += cmsMenuMove_Opening;
+            lvMenu.ContextMenuStrip = oCmsMenuMove;
+        }
+        private void cmsMenuMove_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // 移動できない方向は無効にする
+            System.Windows.Forms.ListViewItem oLvi = oMenuMoveItem();
+            if (oLvi == null) {
+                e.Cancel = true;
+                return;
+            }
+            int iNew;
+            foreach (System.Windows.Forms.ToolStripItem oItem in oCmsMenuMove.Items)
+                oItem.Enabled = bMenuMoveTarget(oLvi, (System.Windows.Forms.Keys)oItem.Tag, out iNew);
+        }
+        private void cmsMenuMove_ItemClick(object sender, System.EventArgs e) {
+            // 右クリックメニューによる移動
+            System.Windows.Forms.ListViewItem oLvi = oMenuMoveItem();
+            System.Windows.Forms.Keys eKey = (System.Windows.Forms.Keys)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            int iNew;
+            if (oLvi != null && bMenuMoveTarget(oLvi, eKey, out iNew)) MoveMenuItem(oLvi, iNew);
+        }
+
         private void cxFreeIconZOrder_CheckedChanged(object sender, System.EventArgs e) {
             System.Windows.Forms.CheckBox oCxSelf = (System.Windows.Forms.CheckBox)sender;
             if (!oCxSelf.Checked) return;
@@ -687,6 +821,10 @@
 
         private void ufSettings_Load(object sender, System.EventArgs e) {
             SetForDpiScalingIf();
+
+            // メニュー項目の並べ替えをキー操作と右クリックでも行えるようにする
+            lvMenu.KeyDown += lvMenu_MoveKeyDown;
+            CreateMenuMoveStrip();
         }
         private void SetForDpiScalingIf() {
             if (!RecycleBinC.DpiScaling) return;
@@ -703,6 +841,10 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            if (disposing && oCmsMenuMove != null) {
+                oCmsMenuMove.Dispose();
+                oCmsMenuMove = null;
+            }
             base.Dispose(disposing);
         }
 
